An item's shadow says nothing about the item's height. It stays the same size whether the item has just appeared high above the maze or is about to land. When an item drops through the floor, its shadow keeps lying there until the item is destroyed far below.

Players should be able to judge height from the shadow: full size near the floor, smaller the higher the item is, and gone once the item has clearly sunk below the floor. The heights and the smallest size should be tunable per item. A shadow that is replaced or assigned again should get its own size and visibility back.

The shadow follows the item in x and z and is pinned at y = 0.06, and that is all the per-frame code does with it. Nothing there reads the item's height for the shadow's sake, so the player gets a position on the floor but no cue about how far above it the item is. For something that drops towards a character, that distance is the useful part.

The other half of the problem is below the floor. The class description says an item is destroyed once it falls below y = -20. Between leaving the floor and reaching that depth, the item is still alive and its shadow is still placed at 0.06. An item at y = -8 therefore has a full shadow lying above a gap, or on a panel it has already passed, which looks like an item that is still there to collect.

I want size and visibility to come from the same height value, in one small method called right after the position is assigned. At that point there is certainly a shadow to work on, because the line before has just moved it. The alternative is to let the shadow's y follow the item, but the comment there says the fixed 0.06 is deliberate, to keep it just above y = 0. Fading the colour would be another way, but it depends on the shadow's material supporting transparency, which I would have to check. Scale works on any object.

For the size I take Mathf.InverseLerp between a full-size height of 1 and a smallest height of 10, and feed the result to Mathf.Lerp from 1 down to 0.4. Both clamp, so anything at or below 1 keeps exactly the size it has today, and anything above 10 stops shrinking at 0.4. With a shadow of scale (1, 1, 1) and an item at y = 5.5, the present lines leave the scale at (1, 1, 1). The new ones get 0.5 from the first call and 0.7 from the second, so the shadow becomes (0.7, 0.7, 0.7). At y = 1 the factor is 1 and nothing changes. I multiply all three axes, because I do not know whether the shadow is a flat plane or a rotated quad, and a uniform factor is right for both.

For hiding, comparing against 0 or 0.06 is tempting but risky. A model whose pivot is at its base rests at about y = 0, and a little physics jitter would make its shadow flicker. I use -0.5 instead, with a strict comparison, so an item at exactly -0.5 still shows its shadow and one at -0.6 does not. In the earlier example at y = -8, the shadow object is now inactive, where today it stays visible at 0.06. Should the item somehow come back above the limit, the shadow returns.

I call SetActive only when the hidden state changes, tracked in a bool. That avoids a call every frame, and it also means a shadow that some other code has switched off on purpose is not switched back on by an item that simply sits above the floor. Placing and scaling an inactive object still works, so the rest of the per-frame code needs no extra condition.

The scale has to be computed from a remembered original, otherwise each frame would multiply the already reduced size and the shadow would shrink to nothing. setShadow is the natural moment to remember it. That creates a trap: if the same object is assigned twice while it is reduced, the reduced size would be taken as the original. So setShadow first gives the outgoing shadow its own scale back, reactivates it if this class hid it, and only then takes over and measures the new one. Passing null is accepted today and must stay so, hence the check before reading the scale.

One assumption remains to be checked: whoever creates the shadow should size it before handing it over, since a scale set afterwards is overwritten on the next frame. The signature of setShadow does not change, and callers such as CapsulController, which registers the item with ItemController.addItem, are unaffected. The four tuning values are public fields with initial values, so CapsulObject, KeyObject and the other item types inherit them and each prefab can override them in the inspector. The class description also needs a sentence on the new behaviour.

A test should place an item with a shadow of known scale at y = 1, 5.5 and 20 and expect factors of 1, 0.7 and 0.4 after an update. It should then check that the shadow is active at -0.5 and inactive at -0.6. The last case worth pinning is assigning the same shadow again while the item is at 5.5: after the next update the factor must still be 0.7 of the original, not 0.49.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for items that sit on maze panels. Each frame it destroys an item that has fallen
- * below y = -20 and keeps an optional shadow object under it at a fixed height. Collisions go to
+ * below y = -20 and keeps an optional shadow object under it at a fixed height. The shadow shrinks
+ * as the item rises and is hidden once the item has sunk below the floor. Collisions go to
  * virtual hooks: touching a character reports the hit to ItemController and destroys the item, and
  * touching a panel links panel and item and limits the body to vertical movement. destroyItem
  * removes the item from ItemController before destroying the shadow and the item.
@@ -11,7 +12,24 @@
 {
     public PanelAbstractObject containingPanel;
 
+    // Up to this item height the shadow keeps its own size.
+    public float shadowFullSizeHeight = 1f;
+
+    // From this item height on the shadow has its smallest size.
+    public float shadowSmallestHeight = 10f;
+
+    // Smallest size of the shadow, as a fraction of its own size.
+    public float shadowSmallestScale = 0.4f;
+
+    // Below this item height the shadow is hidden. It lies a little under the floor, so that an
+    // item whose pivot is at its base does not lose its shadow while resting.
+    public float shadowHideHeight = -0.5f;
+
     private GameObject shadowObject = null;
+
+    private Vector3 shadowBaseScale = Vector3.one;
+
+    private bool shadowHidden = false;
 
     private Vector3 shadowPos = Vector3.zero;
 
@@ -30,7 +48,22 @@
 	        shadowPos.y = 0.06f;
 	        shadowPos.z = transform.position.z;
 	        shadowObject.transform.position = shadowPos;
+	        updateShadowLook(transform.position.y);
 	    }
+    }
+
+    // Lets the shadow tell the item's height. Must only be called while there is a shadow.
+    private void updateShadowLook(float itemHeight)
+    {
+        bool hidden = itemHeight < shadowHideHeight;
+        if (hidden != shadowHidden)
+        {
+            shadowHidden = hidden;
+            shadowObject.SetActive(!hidden);
+        }
+
+        float rise = Mathf.InverseLerp(shadowFullSizeHeight, shadowSmallestHeight, itemHeight);
+        shadowObject.transform.localScale = shadowBaseScale * Mathf.Lerp(1f, shadowSmallestScale, rise);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -75,7 +108,23 @@
 
     public void setShadow(GameObject shadowObject)
     {
+        // Undo our changes to the previous shadow first. It may be the same object again, and its
+        // reduced size must not be taken for its own size.
+        if (this.shadowObject != null)
+        {
+            this.shadowObject.transform.localScale = shadowBaseScale;
+            if (shadowHidden)
+            {
+                this.shadowObject.SetActive(true);
+            }
+        }
+
         this.shadowObject = shadowObject;
+        shadowHidden = false;
+        if (shadowObject != null)
+        {
+            shadowBaseScale = shadowObject.transform.localScale;
+        }
     }
 
     protected virtual void destroyItem()
